The first-person zoom slider does not stay inside sensible limits. With the slider at its zoomed-out end, the lens opens wider than the camera's normal field of view: about 71 degrees instead of 60 in the usual setup. A short or zero gun range makes the computed zoom limit wider than the normal view, so "zooming in" widens the picture. The slider should run from exactly the normal field of view to the gun-range limit, and that limit should never be wider than the normal view. Sensitivity and vignette thresholds should behave as they do now.

Today ZoomCameraFieldOfView inverts the slider value and then computes the lens as (zoomPresantige + zoomToPrecentage) · OrignalFieldOfViewValue / 100. The zoom limit is added on top of the whole slider range instead of being one end of it. With zoomToPrecentage 19.04 and a base of 60, slider 0 gives 119.04 · 0.6 ≈ 71.4 degrees. Slider 100 gives 11.42 degrees, which is correct. So the fully zoomed-out position is about eleven degrees wider than the view the player had before touching the slider. The existing comment says this outright, which makes it clear the arithmetic produces it.

The second weakness is in Start. The limit comes from Mathf.Atan2(orignaFieldOfView, gun.gunDistance) doubled into degrees. For a long range that is small. For a short range it grows quickly. Atan2(60, 10) is about 1.406 rad, giving roughly 161 degrees, and a gunDistance of 0 gives π/2 and so 180 degrees. zoomToPrecentage then exceeds 100, and every slider position yields a lens wider than the base. Nothing caps it.

I cap maxZoomFOV at orignaFieldOfView right after it is computed. That keeps zoomToPrecentage at or below 100. The existing Ceil-to-two-decimals step stays, and a capped limit gives exactly 100. For a degenerate range, the zoom then does nothing rather than widening the view, which is the honest result when the gun cannot reach further than the base view shows. I keep computing zoomToPrecentage because it is a public field and the slider mapping is already written in terms of it.

For the mapping, I interpolate between zoomToPrecentage and 100 with Mathf.Lerp, using the inverted slider divided by 100 as t, and multiply by OrignalFieldOfViewValue / 100 as before. The inverted value 100 (slider 0) gives exactly the base field of view. The inverted value 0 (slider 100) gives zoomToPrecentage of the base, which is maxZoomFOV. I considered simply clamping the old sum to the base FOV. That would leave a dead stretch at the zoomed-out end where the slider moves and nothing happens. Rescaling keeps the whole slider travel useful.

I clamp the incoming slider value to 0..100 before inverting it. Lerp already clamps its t, so the lens cannot overshoot either way. Clamping first mainly keeps the comparisons below consistent. I checked that the clamp cannot change which branch the sensitivity and vignette tests take for any input. A slider value of -10 used to become 110, and now becomes 100; both fail "< 50" and "< 85". A value of 110 used to become -10, and now becomes 0; both pass both tests. So the thresholds of 50 and 85 on the inverted value behave as before, and the halving of inputp.sensitivity and the vignette switching are untouched. The third-person else branch also stays as it is.

Worked through with base 60 and gunDistance 600, so zoomToPrecentage is 19.04. Slider 0 now gives 60 degrees instead of 71.42. Slider 50 gives Lerp(19.04, 100, 0.5) = 59.52, times 0.6, which is about 35.71 degrees instead of 41.42. Slider 100 still gives about 11.42. With gunDistance 10, maxZoomFOV is capped from about 161 to 60 and zoomToPrecentage becomes 100, so every slider position gives 60 degrees. Before, the limit was about 161, zoomToPrecentage about 268, and the lens ran from about 161 up to about 221.

Both comments that carry worked examples have to change. The Start comment gains the cap and the short-range case. The ZoomCameraFieldOfView comment stated the 71.4 result and must now state the base view and the even travel between the two ends. LevelUi passes the slider and its value straight through, so no caller needs to change.

A test should pin down three things. Slider 0 must reproduce OrignalFieldOfViewValue exactly. Slider 100 must reproduce maxZoomFOV to within rounding. A gunDistance of 0 or a very short range must leave zoomToPrecentage at 100 and the lens at the base value. It is also worth asserting that the sensitivity halving still switches exactly at slider 50 and the vignette at slider 15.

@@ -90,9 +90,12 @@
         thermalCameraScript = Camera.main.GetComponent<ThermalCameraScript>();
         // Example: field of view 60 and gunDistance 600 give Atan2 ≈ 0.0997 rad, so maxZoomFOV ≈
         // 11.42 degrees. zoomToPrecentage is then 11.42/60·100 ≈ 19.035, which is rounded up to
-        // two decimals as 19.04.
+        // two decimals as 19.04. A short or zero gunDistance would give a limit wider than the
+        // base view (gunDistance 10 gives about 161 degrees), so the limit is capped at the base
+        // field of view and zoomToPrecentage never goes above 100.
         float Zoon =Mathf.Atan2(orignaFieldOfView,gun.gunDistance);
          maxZoomFOV =2 * Mathf.Rad2Deg * Zoon;
+         maxZoomFOV = Mathf.Min(maxZoomFOV, orignaFieldOfView);
          zoomToPrecentage = maxZoomFOV/orignaFieldOfView *100;
          zoomToPrecentage = Mathf.Ceil(zoomToPrecentage * 100.0f) / 100.0f;
         // TryGetSettings leaves _vignette null when the profile has no Vignette, and this line
@@ -186,10 +189,12 @@
         if (isFirstPerson)
         {
             // The slider is inverted. Example with zoomToPrecentage 19.04 and base FOV 60: slider
-            // 0 gives (100+19.04)·0.6 ≈ 71.4, and slider 100 gives 19.04·0.6 ≈ 11.42, which is
-            // maxZoomFOV. Below 50 the sensitivity is halved, and below 85 the vignette turns on.
-            zoomPresantige = 100 - zoomPresantige;
-            float zoomTo = (zoomPresantige + zoomToPrecentage) * OrignalFieldOfViewValue / 100;
+            // 0 gives 100·0.6 = 60, the base view, and slider 100 gives 19.04·0.6 ≈ 11.42, which is
+            // maxZoomFOV. Values between move evenly from one end to the other, and slider values
+            // outside 0 to 100 stay at the nearest end. Below 50 the sensitivity is halved, and
+            // below 85 the vignette turns on.
+            zoomPresantige = 100 - Mathf.Clamp(zoomPresantige, 0, 100);
+            float zoomTo = Mathf.Lerp(zoomToPrecentage, 100, zoomPresantige / 100) * OrignalFieldOfViewValue / 100;
             cinemachine1Person.m_Lens.FieldOfView = zoomTo;
             if(zoomPresantige < 50) { inputp.sensitivity = orginalSensevty / 2; }
             else { inputp.sensitivity = orginalSensevty;}
